For each CTKDMKA item, the calculator settles on the first opening in each list that passes the containment test. If that opening's sill is not low enough, lower ones later in the list are never considered. If it is low enough, the others are left out as well. An opening that matches two items is also returned twice.

The deductions therefore depend on list order. Every opening that passes the test and has a sill more than 0.15 below an item's should be returned, each at most once. The 0.15 limit itself stays as it is.

The fault sits at the end of the inner loop. Once a model gets past the containment test, its sill is read and compared with doorSill, and both outcomes leave the loop: a difference of -0.15 or more breaks at once, and anything lower adds the model and then breaks. The first contained opening in a list therefore speaks for the whole list, whether or not it is a good representative. The header comment describes a search for opening models in the plural, so the early exit looks like a shortcut that assumes one contained opening per list.

With numbers, take an item whose sill is 0.90 and a list holding two contained openings, the first at 0.80 and the second at 0.70. Today the first gives -0.10, the loop breaks, and nothing from that list is returned, although the second would give -0.20 and qualify. Swap the two and the 0.70 opening is returned. With openings at 0.70 and 0.60, both qualify, but only the first comes back. Once each opening is judged separately, the first list yields the 0.70 opening in either order, and the last yields both.

The core of the remedy is that a sill that is too high must mean "skip this one", just as a failed containment test already does, and a successful add must not end the search. I considered turning only the first break into a continue, which would find the first opening that is low enough in each list. That mends the 0.80 and 0.70 case but still drops the 0.60 opening in the other one, so the result would go on depending on how the models happen to be arranged. Both exits have to go.

The second half is repetition. The result is one flat list filled across all items, and nothing stops the same model being added for two of them. With items at 0.90 and 1.00 that both pass the containment test with an opening at 0.70, the differences are -0.20 and -0.30, so it is added twice today. The caller receives no hint of which item an entry belongs to, so a repeated entry probably means the same opening is deducted twice. I check the result before the containment test, which also spares that test for a model already taken. Only accepted models are in the result, so an opening that is too high for one item is still tried against the next.

I move the sill reading and the comparison into a small private method that answers whether the opening is too high for the given item sill. That leaves the loop as a run of plain skips followed by the add. The comparison keeps its exact form, greater than or equal to -0.15, and the parameter, the fallback Z and the last argument are passed as they are now, so the verdict on any single opening does not move. The worked example in the comment goes along with the comparison, while the remarks about both branches breaking and about repeated adds would become false and have to go. The header should say that all matches are returned, each at most once and in the order found.

Two things deserve care. Without the early exit, more models reach the containment test, so a large project does somewhat more work per item; correct deductions justify that. The repetition check also relies on how ModelInstance defines equality, which still has to be checked: if two wrappers of one element do not compare equal, the repetition would remain.

A test should pin the 0.80 and 0.70 pair in both orders, the 0.70 and 0.60 pair returning both, and one opening shared by two items returning once. It should also cover an opening too high for a first item at 0.80 but low enough for a second at 0.90, so that a rejection is never remembered across items.

@@ -1,7 +1,8 @@
 /*
- * Finds, for each CTKDMKA instance, opening models that pass the base Contains test with it and
- * have a sill more than 0.15 below its own, and returns them for deduction. It is exported as the
- * GouCao calculator for key "CTKTDJV".
+ * Finds, for each CTKDMKA instance, all opening models that pass the base Contains test with it
+ * and have a sill more than 0.15 below its own. Returns them for deduction, each at most once, in
+ * the order in which they are first found. It is exported as the GouCao calculator for key
+ * "CTKTDJV".
  */
 using System;
 using System.Linq;
@@ -41,26 +42,36 @@
             {
               continue;
             }
+            // Already taken, so it must not be deducted a second time.
+            if (result.Contains(model))
+            {
+              continue;
+            }
             if (!this.Contains(model, item))
             {
               continue;
             }
-            GeometricProperties comProp = model.GetGeometricProperties();
-            var comSill = model.GetDoubleParameter(Utility.Parameters.OpeningPosZ, comProp.CenterInnerBottom.Z, 2);
-            // Example: item sill 0.90 and candidate 0.70 give -0.20, so the candidate is added; a
-            // candidate at 0.80 gives -0.10 and is skipped. Both branches break, so the first
-            // qualifying model in each list decides, and one model can be added again for another
-            // item.
-            if (comSill - doorSill >= -0.15)
+            // Each opening is judged by its own sill: one that is too high is passed over, and the
+            // rest of the list is still tried.
+            if (IsSillTooHigh(model, doorSill))
             {
-              break;
+              continue;
             }
             result.Add(model);
-            break;
           }
         }
       }
       return result;
     }
+
+    // Tells whether the opening's sill is not far enough below the item's sill to be deducted.
+    private bool IsSillTooHigh(ModelInstance model, double doorSill)
+    {
+      GeometricProperties comProp = model.GetGeometricProperties();
+      var comSill = model.GetDoubleParameter(Utility.Parameters.OpeningPosZ, comProp.CenterInnerBottom.Z, 2);
+      // Example: item sill 0.90 and opening sill 0.70 give -0.20, which is low enough; an opening
+      // at 0.80 gives -0.10 and is too high.
+      return comSill - doorSill >= -0.15;
+    }
   }
 }
